The spoken-language report walks the selected language rows twice with nearly the same code, once to build the code list for the query and once to build the names for the report. Any change to how the selection is gathered has to be made in both places, and the two can drift apart. Gather it in one place, keeping the query and the report output exactly as they are.

GetReportData and btnPrint_Click each contain their own loop over dgvLanguages.SelectedRows. Both start from an empty string, append a cell's text plus a separator for each row, and then trim the leftover separator from the end. They differ in three details only: the column read ("Code" or "Name"), the separator ("," or ", "), and the fact that the codes pass through MySqlHelper.EscapeString. The accumulate-and-trim pattern is the real duplication, and it also buries the purpose of both methods under string handling.

I want one private method that takes the column name and the separator and returns the joined text. Escaping stays out of it, because only the query needs it and the report should receive plain names. The query side therefore escapes the finished list once, not each code separately. That gives the same text: EscapeString works character by character and leaves commas alone, so escaping before or after joining makes no difference, and trimming trailing commas first does not change the outcome either.

The obvious alternative is string.Join over the selected rows, but it is not quite equivalent. The present TrimEnd strips every trailing separator character, not just the last one added. If the rows give "EN" and then an empty code, the loop builds "EN,," and trims it to "EN", while string.Join would return "EN,". A language name ending in a space would likewise keep that space. Since this is meant to change no results, I keep the loop and trim with the characters of the separator: "," yields just the comma, and ", " yields comma and space, which are precisely the two sets trimmed today.

With EN and DE enumerated in that order, the present loop builds "EN,DE," and trims it to "EN,DE"; the shared method returns "EN,DE" and escaping leaves it as it is. For the names English and German, both versions give "English, German". With nothing selected, both give an empty string, so the language argument stays empty as the summary on GetReportData says. Row order is whatever SelectedRows yields, and it is the same in both versions because I enumerate the same collection. A null cell value still fails on ToString as it does now; I see no reason to hide that here.

Nothing changes for the code that opens this dialog: it constructs the form, calls Setup and later disposes it, and none of that depends on how the lists are built. The comments describing the joined formats need to follow the logic, so the example for codes stays beside the query and the trimming rule moves to the shared method. A test should pin down the empty selection, a single row, two rows for each separator, an empty last code, and a code containing a quote, comparing the query argument with today's text.

@@ -63,21 +63,29 @@
         }
 
         /// <summary>
+        /// Joins one column of the selected language rows. Every trailing separator character is
+        /// trimmed, so the result is empty when no rows are selected.
+        /// </summary>
+        private string JoinSelectedLanguages(string columnName, string separator)
+        {
+            string joined = "";
+
+            foreach (DataGridViewRow rw in dgvLanguages.SelectedRows)
+            {
+                joined += rw.Cells[columnName].Value.ToString() + separator;
+            }
+
+            return joined.TrimEnd(separator.ToCharArray());
+        }
+
+        /// <summary>
         /// Builds the procedure call from the current selection and checkboxes; with no rows
         /// selected the language argument is empty.
         /// </summary>
         private TDataSetStruct GetReportData()
         {
-            string pLanguageName = "";
-
-            foreach (DataGridViewRow rw in dgvLanguages.SelectedRows)
-            {
-                // Codes are escaped and comma-joined, e.g. selected EN and DE give "EN,DE" once
-                // the trailing comma is trimmed.
-                pLanguageName += MySqlHelper.EscapeString(rw.Cells["Code"].Value.ToString()) + ",";
-            }
-
-            pLanguageName = pLanguageName.TrimEnd(',');
+            // Codes are comma-joined and escaped, e.g. selected EN and DE give "EN,DE".
+            string pLanguageName = MySqlHelper.EscapeString(JoinSelectedLanguages("Code", ","));
 
             string pSQLBasicEmploymentStatusA = "";
             string pSQLBasicEmploymentStatusB = "";
@@ -131,16 +139,8 @@
                 report.RegisterData(ds.dataSet);
                 report.SetParameterValue("ShowPrinted", chbShowPrintedAtFromRepository.Checked);
 
-                string searchLanguageName = "";
-
-                foreach (DataGridViewRow rw in dgvLanguages.SelectedRows)
-                {
-                    // Names are joined as "English, German"; TrimEnd strips the final comma and
-                    // space.
-                    searchLanguageName += rw.Cells["Name"].Value.ToString() + ", ";
-                }
-
-                searchLanguageName = searchLanguageName.TrimEnd(',', ' ');
+                // Names are joined as "English, German".
+                string searchLanguageName = JoinSelectedLanguages("Name", ", ");
 
                 report.SetParameterValue("SearchLanguageName", searchLanguageName);
 
